The cashier tests stop at a single shift: once a session is closed, nothing checks that the same cashier can open another, or that sales from one shift stay out of the next. Cover a second shift for both, since cashiers work consecutive sessions.

The session test ends right after the closing save: IsOpenCashier(3) is false and GetOpenSession(3) is null. That shows a closed session no longer counts as open, but the cashier then has just one row. The ledger test ends on movement totals of -20 and 80 for one session, and never has a sale on the account that falls outside that session's dates. Both leave the ordinary case of a cashier coming back for another shift untested.

The gap matters because plausible mistakes pass today. A lookup that takes the cashier's first row and then looks at its end date gives null after closing, which is what the present assertion wants; with a second, open session it would still give null, and the new assertions on the returned Id and the balance of 75 would fail. Likewise, a sales total that matches only the account gives 30 while the 30 sale is alone. Once a sale of 45 exists at day plus five hours, that faulty total becomes 75 for either session, whereas correct totals are 30 for the first and 45 for the next.

I prefer to extend the two existing tests over writing separate ones, because the second shift only means something after the first, and the closed session and earlier movements are already in place there. The later sale goes in after the existing totals are checked, so those keep their values and none of them has to be loosened.

The account balance should not be bounded by a session, so I also pin it after the later sale: 100 + 30 − 20 + 45 gives 155. I keep the sale well inside its window, an hour from either end, because whether the bounds are inclusive is a separate question that I don't want to settle by accident. I also leave out a session with no sales, since what the provider returns for an empty sum still has to be checked. The providers probably handle all of this already, so I expect no change outside the tests.

@@ -94,6 +94,17 @@
 
             Assert.False(provider.IsOpenCashier(3));
             Assert.Null(provider.GetOpenSession(3));
+
+            // The next day's session of the same cashier is a row of its own; the closed one must
+            // neither hide it nor be returned in its place.
+            var next = new CashierAccountSession { CashierAccountId = 3, SalesmanId = 1, OpenSalesmanId = 1, IsSessionOwner = true, StartDate = new DateTime(2026, 1, 6, 9, 0, 0), Balance = 75m };
+            provider.Save(next);
+
+            Assert.NotEqual(session.Id, next.Id);
+            Assert.True(provider.IsOpenCashier(3));
+            var reopened = provider.GetOpenSession(3);
+            Assert.Equal(next.Id, reopened.Id);
+            Assert.Equal(75m, reopened.Balance);
         }
 
         [Fact]
@@ -124,6 +135,14 @@
             // matches the opening 100 less the outlet's 20, with the sale left out.
             Assert.Equal(-20m, ledger.GetTotalMovementsFromCashierAccountSession(session, true));
             Assert.Equal(80m, ledger.GetTotalMovementsFromCashierAccountSession(session, false));
+
+            // A sale of 45 made two hours after the first session's end belongs to the next
+            // session only, while the account balance takes in both: 155 = 100 + 30 − 20 + 45.
+            ledger.Save(new BusinessAccountLedgerBE { BusinessAccountId = 7, Amount = 45m, BalanceType = BalanceTypes.credit, MovementType = CashierMovementType.sales, CreationDate = day.AddHours(5) });
+            var next = new CashierAccountSession { CashierAccountId = 7, StartDate = day.AddHours(4), EndDate = day.AddHours(6) };
+            Assert.Equal(30m, ledger.GetTotalSalesFromCashierAccountSession(session));
+            Assert.Equal(45m, ledger.GetTotalSalesFromCashierAccountSession(next));
+            Assert.Equal(155m, ledger.GetTotalBalanceOfAccount(7));
         }
     }
 }
